A design record's size budget only shows up as a rejection once the record is already too large. Hosts need a way to ask beforehand how much room a document has left, on mobile or otherwise, so they can warn users before the limit is hit.

At the end of validation I see one comparison: the canonical JSON length of AiContext, Tasks and Retention against 2 or 8 times 1024 × 1024, depending on the mobile flag. The answer is a bare pass or fail. A host that wants to warn that a record is nearly full would have to copy both the choice of sections and the limits, and its copy could drift from the rule that actually rejects the document.

I want the measurement to live in one public method, RemainingBudget, which returns the budget minus the measured length, and I want the final check to ask that same method. Putting the size into the failure text is the smaller alternative, but it still tells the host only after the limit is broken, and it changes a message for no need. A separate calculation beside the existing check would leave two copies of the rule.

The boundary needs care. The present test is strictly greater than, so a record exactly on the limit is accepted, and the new test must therefore be a remainder below zero. On mobile, a length of 2,097,152 passes today and gives a remainder of 0, which still passes; 2,097,153 fails today and gives -1, which still fails with the same message. The result may go negative on purpose, since that tells the host how far over the record is. A document without design data has nothing to measure, so it reports the full budget.

Callers that pass a document and the mobile flag to Validate need no change. The new method only measures and says nothing about whether the rest of the record is consistent, so its summary has to make that plain. Tests should pin the exact limit and one past it for both flag values, the full budget for a document with no design data, and agreement between a negative remainder and the budget failure on an otherwise valid record.

@@ -5,7 +5,8 @@
  * parameter interfaces, inputs, AI context, tasks, retention, validation entries, then a size
  * budget. Source-input and requirement ids are gathered first so later sections can check
  * references against them. Target, Unique and Fail are shared helpers, and snapshot, receipt,
- * action and patch checks are handed to CadAssistedOutputValidator.
+ * action and patch checks are handed to CadAssistedOutputValidator. RemainingBudget measures the
+ * size budget on its own, so a host can ask for the room left before a record is rejected.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -235,10 +236,22 @@
                         && Math.Abs(x.Actual.Value - x.Expected.Value) <= x.Tolerance.Value)))
                 Fail("程序检查没有全部满足的真实测量，不能记录 pass。");
         }
+        // A record that lands exactly on the budget leaves 0 and still passes.
+        if (RemainingBudget(document, mobile) < 0)
+            Fail("完整设计记录超过宿主预算，不允许静默删减。");
+    }
+    /// <summary>
+    /// Returns the room left in the size budget, negative when the record is over it. A document
+    /// without design data has the whole budget left. No other rule is checked here.
+    /// </summary>
+    public static int RemainingBudget(CadDocument document, bool mobile = false)
+    {
         // Only the AI context, tasks and retention sections count toward the budget, which is
         // 2×1024×1024 = 2,097,152 on mobile and 8,388,608 otherwise.
-        if (CadCanonicalJson.Write(new { data.AiContext, data.Tasks, data.Retention }).Length > (mobile ? 2 : 8) * 1024 * 1024)
-            Fail("完整设计记录超过宿主预算，不允许静默删减。");
+        var budget = (mobile ? 2 : 8) * 1024 * 1024;
+        return document.DesignData is { } data
+            ? budget - CadCanonicalJson.Write(new { data.AiContext, data.Tasks, data.Retention }).Length
+            : budget;
     }
     /// <summary>
     /// The property path must be a known transform path. Paths starting "transform.size." need the
